While someone edits a spark, pressing Back or touching just outside the dialog closes it at once. Remarks they have typed, a category or classification they have changed, and an attachment they have picked or removed are all dropped without a word. Leaving this way with unsent changes should first ask whether to discard them and say which parts of the form are affected. Declining should leave the form as it was. If nothing a submit would send has changed, the dialog should still close straight away, and submitting should never trigger the question.

The dialog is created in OnCreateDialog, which takes whatever the base class returns, removes the title and calls SetCanceledOnTouchOutside(true). From then on a touch beside the dialog cancels it, and so does Back, because nothing in that method changes the default. No step between the gesture and the closing looks at the form.

That matters because the form holds work that exists nowhere else. The submit handler is where the category id, classification id, trimmed remarks, cloud URL, file name and base64 contents go to EditSpark. Until it runs, those values live only in this fragment, so a stray touch near the edge throws them away.

The simplest answer would be to pass false to SetCanceledOnTouchOutside. That covers only half the problem, since Back still closes the dialog, and it also takes away a quick way out for someone who only opened the record to look at it. I would rather keep both gestures and ask only when there is something to lose.

Both gestures end in the platform dialog's Cancel method, so that is the one place to intervene. Overriding OnCancel on the fragment is too late, because the dialog is already on its way out by then. Listening for the Back key and outside touches separately means two mechanisms for one decision. A small private Dialog subclass whose Cancel consults the fragment first is the narrowest option. It is built with the activity and the fragment's Theme, so the configured theme still applies, and the title and outside-touch settings are applied to it as they are now.

Submit must not ask anything. It closes through the fragment's Dismiss, which does not go through Cancel, so the new check never sees it. The same fact gives the Yes answer its implementation: once the user agrees to discard, calling Dismiss closes the form without asking the question a second time.

The harder part is deciding what counts as a change. I want to compare what a submit would send with what the form held after loading, not record that some control was touched. A touched flag would raise the question after someone opens the attachment chooser and confirms the same URL, or types a word and deletes it again. Comparing values avoids both false alarms.

For the two ids the loaded record is already a good reference, so I compare with _sparkData directly. The category needs one extra condition. _categoryId is filled by the selection handler and not by the load itself, so it can still be 0 just after loading, and it should stay 0 when the stored category is not in the list. Treating 0 as nothing chosen yet keeps an untouched form from looking edited. If no record was loaded, there are no ids to compare and that part is skipped.

Remarks cannot be compared with the record's raw text, because the submit trims them and the field has its own text-changed handling that may alter what was assigned. I therefore remember the trimmed content of the field immediately after it is filled. With stored remarks of "Great work", typing "Great work on the launch" and touching outside loses the addition today. With the new check the two strings differ, so the question appears with the message "Not submitted: Remarks". Adding only a trailing space gives "Great work" after trimming, which matches, and the dialog closes directly.

Filling the remarks is skipped when the load follows an attachment deletion, so that typed text survives. The remembered remarks have to be skipped in the same way. If they were refreshed there, text typed before the deletion would become the new reference and could then be lost silently. Setting the reference inside the same condition as the field keeps the two in step.

The attachment is held as a URL or as a file name with contents, so I remember the loaded _cloudUrl and _fileName. Both references are cleared where the load clears the live fields, then set in the branch that sets the live value. For a stored document whose decoded segment is "abc$my doc.pdf", both _fileName and its reference hold that whole string. Removing the attachment empties _fileName, so Back now asks and names Attachment, where today the removal simply vanishes. A newly picked file is also recognised by its non-empty contents, which covers picking a file with the same name as the stored one.

The document branch has one trap. The reference has to be set right after the name is decoded, before the display name is cut out with Substring. If the segment contains no '$', that Substring call throws after _fileName already has its value. Setting the reference at the end of the load would leave the two different, and an untouched form would then claim its attachment had changed.

The message lists the affected parts in a fixed order: Category, Classification, Remarks, Attachment. It costs little once each part is compared separately, and it helps, because someone who brushed a spinner by accident can see that before answering. The wording and the Yes and No buttons use the same alert builder and theme resource that the fragment uses for its other confirmation, and No does nothing but close the question.

Nothing changes for the host. SparkActivity builds the dialog with the spark id, relation, department, team type and protection level, and that constructor stays as it is. EditSpark receives the same arguments as before. The only visible difference is the question itself. I am not addressing what happens if the system recreates the fragment; that is a separate problem.

Tests should pin down that an untouched form closes on Back and on an outside touch without a question, and that each of the four parts, changed alone, raises it with only that part named. They should also cover No leaving every value in place, Yes closing without EditSpark being called, and submit closing a changed form without asking. Two quieter cases deserve coverage as well: a stored category missing from the list, and remarks typed before an attachment is deleted from the preview. Most of this probably needs a device or emulator, since the decision hangs on real dialog gestures.

@@ -4,7 +4,8 @@
  * name. The user can attach a cloud URL or a local file (read as base64), or delete the
  * attachment. UpdateAttachmentData is the single place that changes the three attachment fields,
  * which hold either a URL or a file but never both. On submit the dialog closes and passes the
- * chosen ids, trimmed remarks and attachment fields to the hosting SparkActivity. The
+ * chosen ids, trimmed remarks and attachment fields to the hosting SparkActivity. Leaving with
+ * Back or a touch outside asks for confirmation first when the form has unsent changes. The
  * classification list must be loaded before the category spinner, because the category selection
  * handler filters that list to fill the classification spinner.
  */
@@ -87,6 +88,18 @@
         private string _fileName = string.Empty;
 
         /// <summary>
+        /// The remarks as they stood right after loading, trimmed the same way as on submit.
+        /// </summary>
+        private string _loadedRemarks = string.Empty;
+
+        /// <summary>
+        /// The attachment state as loaded from the record. Comparing it with _cloudUrl and _fileName
+        /// tells whether the user has replaced or removed the attachment.
+        /// </summary>
+        private string _loadedCloudUrl = string.Empty;
+        private string _loadedFileName = string.Empty;
+
+        /// <summary>
         /// True only for an instance built with the ids, so the stored classification is
         /// preselected once, the first time the classification spinner is filled.
         /// </summary>
@@ -114,13 +127,42 @@
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            Dialog dialog = base.OnCreateDialog(savedInstanceState);
+            // Built here instead of by the base class, so that cancelling can be held back while
+            // there are unsent changes.
+            Dialog dialog = new EditSparkDialog(this, Activity, Theme);
 
             dialog.Window.RequestFeature(WindowFeatures.NoTitle);
 
             dialog.SetCanceledOnTouchOutside(true);
 
             return dialog;
+        }
+
+        /// <summary>
+        /// The dialog window of this fragment. Back and a touch outside both end in Cancel, so that
+        /// is the one place where the user is asked about unsent changes.
+        /// </summary>
+        private class EditSparkDialog : Dialog
+        {
+            private readonly EditSparkDialogFragment _fragment;
+
+            public EditSparkDialog(EditSparkDialogFragment fragment, Context context, int themeResId)
+                : base(context, themeResId)
+            {
+                _fragment = fragment;
+            }
+
+            public override void Cancel()
+            {
+                // While the question is open the form stays as it is; the answer decides whether
+                // the fragment is dismissed.
+                if (_fragment.AskBeforeDiscardingChanges())
+                {
+                    return;
+                }
+
+                base.Cancel();
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -415,10 +457,86 @@
             DeleteAttachmentImageView.Visibility = viewStates;
         }
 
+        /// <summary>
+        /// Shows the discard question when the form has unsent changes. Returns false when there is
+        /// nothing to lose and the dialog can close directly.
+        /// </summary>
+        private bool AskBeforeDiscardingChanges()
+        {
+            List<string> changedFields = GetChangedFieldNames();
+            if (changedFields.Count == 0)
+            {
+                return false;
+            }
+
+            AndroidX.AppCompat.App.AlertDialog.Builder alertDialog = new AndroidX.AppCompat.App.AlertDialog.Builder(Activity, Resource.Style.AlertDialogTheme);
+            alertDialog.SetTitle("Are you sure you want to discard your changes?");
+            alertDialog.SetMessage("Not submitted: " + string.Join(", ", changedFields));
+
+            alertDialog.SetPositiveButton("Yes", ActionDiscardYesButtonClick);
+            alertDialog.SetNegativeButton("No", ActionNoButtonClick);
+
+            Activity.RunOnUiThread(() => { alertDialog.Show(); });
+
+            return true;
+        }
+
+        private void ActionDiscardYesButtonClick(object sender, DialogClickEventArgs e)
+        {
+            // Dismiss does not go through Cancel, so the question is not asked again.
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Names the parts of the form that differ from the loaded record. It compares the values a
+        /// submit would send, so a change that has been undone again does not count.
+        /// </summary>
+        private List<string> GetChangedFieldNames()
+        {
+            List<string> changedFields = new List<string>();
+
+            if (_sparkData != null)
+            {
+                // _categoryId is 0 until a category is selected, and stays 0 when the stored
+                // category is not in the list.
+                if (_categoryId != 0 && _categoryId != _sparkData.CategoryId)
+                {
+                    changedFields.Add("Category");
+                }
+
+                if (_classificationId != _sparkData.ClassificationId)
+                {
+                    changedFields.Add("Classification");
+                }
+            }
+
+            if (SparkEditText.Text.Trim() != _loadedRemarks)
+            {
+                changedFields.Add("Remarks");
+            }
+
+            if (IsAttachmentChanged())
+            {
+                changedFields.Add("Attachment");
+            }
+
+            return changedFields;
+        }
+
+        private bool IsAttachmentChanged()
+        {
+            // Only a newly picked file has contents, so they also reveal a replacement that has
+            // the same name as the stored document.
+            return !string.IsNullOrEmpty(_byteString)
+                || (_cloudUrl ?? string.Empty) != _loadedCloudUrl
+                || (_fileName ?? string.Empty) != _loadedFileName;
+        }
+
         private async void ActionFrameLayoutSubmitCommentClick(object sender, EventArgs e)
         {
             // The hosting activity must be a SparkActivity, or the cast throws. The values sent
-            // are the ones held in fields at the moment of the click.
+            // are the ones held in fields at the moment of the click. Dismiss does not go through
+            // Cancel, so a submit never asks about unsent changes.
             Dismiss();
 
             SparkActivity sparkActivity = (SparkActivity)Activity;
@@ -447,6 +565,8 @@
                 if (!isFromDeleteAttachment)
                 {
                     SparkEditText.Text = _sparkData.Remarks;
+                    // Read back from the field, because its text handler may have cleared it.
+                    _loadedRemarks = SparkEditText.Text.Trim();
 
                     SparkEditText.SetSelection(SparkEditText.Text.Length);
                 }
@@ -456,6 +576,8 @@
                 FileNameTextView.Text = string.Empty;
                 _fileName = string.Empty;
                 _cloudUrl = string.Empty;
+                _loadedFileName = string.Empty;
+                _loadedCloudUrl = string.Empty;
 
                 if (!string.IsNullOrEmpty(_sparkData.DocumentName))
                 {
@@ -467,6 +589,8 @@
                     Uri uri = new Uri(_sparkData.DocumentName);
 
                     _fileName = WebUtility.UrlDecode(uri.Segments.LastOrDefault());
+                    // Set before the name is split, so a failure there does not look like a change.
+                    _loadedFileName = _fileName;
                     _byteString = string.Empty;
                     string timestamp = _fileName.Substring(0, _fileName.IndexOf('$'));
                     string name = _fileName.Substring(_fileName.IndexOf('$') + 1, _fileName.Length - (_fileName.IndexOf('$') + 1));
@@ -477,6 +601,7 @@
                 {
                     FileNameTextView.Text = _sparkData.CloudFilePath;
                     _cloudUrl = _sparkData.CloudFilePath;
+                    _loadedCloudUrl = _sparkData.CloudFilePath;
                 }
             }
             catch (Exception exception)
